A CalDAV time-range query misses alarms that repeat after an absolute trigger. When a VALARM's trigger is a plain date-time, only that one moment is compared with the range, and the alarm's REPEAT and DURATION are ignored. An alarm set for 08:00 that fires again every thirty minutes is therefore not found by a query for 09:00 to 10:00, although the same alarm with a relative trigger would be. An alarm should match when any of its firings falls in the range, whichever form its trigger takes. Results for alarms with relative triggers must stay as they are.

The VALARM part of EvaluateTimeRange treats its two kinds of trigger unequally. By the time TriggerDT is compared with the range, REPEAT has been read into HasRepeats and the alarm's own DURATION has been parsed into the AlarmDur values with their sign in IsDurationNeg2. If TriggerDT is not the empty date-time, the trigger is absolute, and the code compares that single instant with Start and End_ and returns. Only a relative trigger gets as far as the code that walks the repeats.

So the cause is an early return, not missing data. The comment above it even says that REPEAT and the alarm DURATION are not considered for an absolute trigger. Nothing about an absolute trigger justifies that: REPEAT is described a little earlier as the number of extra alarm firings, and the alarm's DURATION as the spacing between repeats. Neither meaning depends on how the first firing is expressed.

Take a trigger of 08:00, REPEAT of 3 and a DURATION of thirty minutes, with a query range of 09:00 to 10:00. The alarm fires at 08:00, 08:30, 09:00 and 09:30. Today the test asks whether Start, 09:00, is at or before 08:00. It is not, so Result is false and the method returns, although two of the four firings lie inside the range.

The repeat pass for relative triggers already does the right arithmetic. It measures one repeat as a signed Step in ticks, computes how many repeats cannot reach the range, jumps over them, and then walks forward until a firing matches or the firings have left the range. I want absolute triggers to use exactly this logic, so the sensible shape is one private method that receives the first firing and the repeat settings and answers whether any firing is in [Start, End_). Both kinds of trigger then call it.

The smaller alternative is to drop the return and put the relative anchoring under an else, so that both paths fall into the existing block. That works, but it pushes a long if chain one level deeper inside a method that is already very long, and the early exits in that chain make the flow hard to follow. A second copy of the loop in the absolute branch would be worse, because the skip arithmetic is the sort of thing that drifts apart once it exists twice. A method named EvaluateAlarmFirings keeps the rule in one place.

With the new lines the example runs like this. The first firing at 08:00 misses, and Repeats is 3, so the repeats are considered. Step is thirty minutes. Start is sixty minutes after the trigger, so Skip is sixty plus thirty minutes less one tick, divided by thirty minutes, which is 2, minus 1, giving 1. The firing moves to 08:30 without being tested, and the first pass of the loop advances it to 09:00. Start is at or before 09:00 and End_ is after it, so the method returns true.

The same alarm with REPEAT of 1 should still miss, since it fires only at 08:00 and 08:30. Skip is again 1, which is not below Repeats, so the method returns false without entering the loop. This is a good boundary case, because an error of one in the skip or in the count would wrongly report a firing at 09:00.

The condition for trying repeats at all needs a little tidying. Today the block asks for IsAlarmDuration, for HasRepeats not being -1 and for HasRepeats being above 0; the last test already covers the one for -1. I would rather pass a single count than a count plus a flag, so HasRepeats becomes 0 when REPEAT is not present exactly once, and is also set to 0 when the alarm has no DURATION. The method then only has to ask whether Repeats is above zero. A negative REPEAT is covered by the same test, just as the positive check covers it now.

The order in which the values are read should not move. REPEAT is still converted with StrToInt before DURATION is looked at, so a REPEAT that does not convert behaves as it does now even on an alarm without DURATION. An alarm DURATION that ParseCalDAVDuration rejects still ends with false before any firing is tested, and that already applies to absolute triggers, since the parsing comes first.

Relative triggers must give the same answers as before. Their first firing is tested with the same inclusive Start and exclusive End_, the skip formulas are unchanged, and so are the conditions for stopping. The only difference is that leaving the loop becomes a return. A zero Step still gets one pass and then stops, because every further repeat would land on the same moment.

A backward step also has to work for absolute triggers, as the existing arithmetic allows for it. With a trigger of 12:00, a DURATION of minus one hour, REPEAT of 3 and a range of 09:00 to 10:00, End_ is two hours before the trigger, so Skip is 2. The firing moves to 10:00, which the exclusive end rules out, and the next one is 09:00, which matches. Today this alarm gives false, because 12:00 lies beyond End_.

One new exposure deserves a thought. An absolute alarm that misses with its first firing now has its DURATION applied through CalDAVDurationToDateTime, which it never reached before. A duration large enough to leave the DateTime range probably raises an exception there. Relative alarms already make the same call at the same point, outside the block that catches parsing trouble, so I keep the two alike instead of giving absolute triggers an error rule of their own.

The visible effect is on filtering. The filter code passes a section and its Filter.TimeRange to EvaluateTimeRange and uses the bool that comes back, so its call needs no change; queries with a time range on alarms can simply return more matches than before. The change works in one direction only: an absolute alarm whose first firing matches still matches at once, while one that missed may now be found through a repeat. The signature of EvaluateTimeRange stays the same, and the new method can be private.

Tests should pin down the absolute cases: the 08:00 alarm with REPEAT of 3 matching, the one with REPEAT of 1 missing, REPEAT without DURATION missing, and the backward example matching. One more should have the only reachable repeat fall exactly on End_, which must miss. Alongside these, an absolute and a relative trigger that resolve to the same moment, with equal REPEAT and DURATION, should give the same answer for ranges before, across and after the firings. The comments that describe an absolute trigger as a lone instant also have to change, as does the summary, so that the stated rule is the one that holds.

@@ -3,7 +3,8 @@
  * conditions, and walks that data to check date limits and count attendees. The text-match
  * overloads compare one property or attribute value against a filter under a collation. The
  * time-range overloads test either a list of date values or a whole calendar component (event,
- * task, journal, free/busy or alarm) against a range's Start and End_. CheckDateTimeLimits and
+ * task, journal, free/busy or alarm) against a range's Start and End_. An alarm is represented by
+ * all its firings, the ones added by REPEAT included. CheckDateTimeLimits and
  * GetAttendeeCount recurse through a node's properties and then its child sections. The evaluators
  * share only InternalObjectID and CalDAVOptions, and log to the global dumper when its level is
  * not ddlNone.
@@ -207,7 +208,8 @@
     /// Decides whether a calendar component overlaps the range. Section.Name selects rules for
     /// VEVENT, VTODO, VJOURNAL, VFREEBUSY and VALARM, and any other name gives false. Properties
     /// are used only when present exactly once (IsSingle). Parse failures give false; exceptions go
-    /// through DefaultExceptionHandler, which either rethrows or leads to false.
+    /// through DefaultExceptionHandler, which either rethrows or leads to false. An alarm matches
+    /// when any of its firings lies in the range, whether its trigger is absolute or relative.
     /// </summary>
     protected internal bool EvaluateTimeRange(SBVCard.TElDirInfo Section, TElWebDAVTimeRangeBase TimeRange)
     {
@@ -514,12 +516,12 @@
                     if (P != null && P.IsSingle)
                     {
                         // REPEAT gives the number of extra alarm firings. When REPEAT is absent,
-                        // -1 marks that there are none, and the repeat pass below is skipped.
+                        // the alarm fires only once, at its trigger.
                         HasRepeats = SBStrUtils.__Global.StrToInt(P.SingleProperty.Value);
                     }
                     else
                     {
-                        HasRepeats = -1;
+                        HasRepeats = 0;
                     }
 
                     P = Section["DURATION"];
@@ -529,6 +531,10 @@
                     // below.
                     if (IsAlarmDuration && !ParseCalDAVDuration(P.SingleProperty.Value, ref IsDurationNeg2, ref AlarmDur_Weeks, ref AlarmDur_Days, ref AlarmDur_Hours, ref AlarmDur_Min, ref AlarmDur_Sec))
                         return Result;
+                    // Without that spacing the repeats cannot be placed in time, so a REPEAT on
+                    // its own adds no firings.
+                    if (!IsAlarmDuration)
+                        HasRepeats = 0;
                     HasStart2 = false;
                     // The parent's DTSTART, DTEND, DURATION and DUE are read only to anchor a
                     // relative trigger. Any exception while reading them goes through the handler
@@ -560,11 +566,11 @@
             return Result;
         }
 
-        // An absolute trigger is tested as a single instant and returned straight away, so REPEAT
-        // and the alarm DURATION are not considered for it.
+        // An absolute trigger needs no anchor in the parent: it is the first firing as it stands,
+        // and the alarm's repeats follow it just as they follow a relative one.
         if (!SBUtils.__Global.DateTimeEquals(TriggerDT, SBUtils.__Global.EmptyDateTime()))
                 {
-                    Result = SBUtils.__Global.DateTimeCompare(TimeRange.Start, TriggerDT) <= 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, TriggerDT) > 0;
+                    Result = EvaluateAlarmFirings(TimeRange, TriggerDT, HasRepeats, IsDurationNeg2, AlarmDur_Weeks, AlarmDur_Days, AlarmDur_Hours, AlarmDur_Min, AlarmDur_Sec);
                     return Result;
                 }
 
@@ -621,58 +627,10 @@
                     return Result;
                 }
 
-        // The first firing of a relative trigger must lie in [Start, End_). For example, a parent
-        // start at 10:00 and a trigger offset of fifteen minutes toward earlier time give 09:45,
-        // which matches a range of 09:00 to 10:00.
-        Result = SBUtils.__Global.DateTimeCompare(TimeRange.Start, TriggerDT) <= 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, TriggerDT) > 0;
-
-                // Repeats are tried only when the first firing missed, the alarm has a DURATION
-                // and REPEAT is positive.
-                if (!Result && IsAlarmDuration && HasRepeats != -1 && HasRepeats > 0)
-                {
-                    // repeats are evenly spaced, so the repeats lying before the range are stepped over at once
-                    DateTime FirstRepeat = CalDAVDurationToDateTime(TriggerDT, IsDurationNeg2, AlarmDur_Weeks, AlarmDur_Days, AlarmDur_Hours, AlarmDur_Min, AlarmDur_Sec);
-                    // Step is the signed length of one repeat in ticks, measured from the trigger
-                    // itself. It can be negative when the alarm duration carries a negative sign.
-                    long Step = FirstRepeat.Ticks - TriggerDT.Ticks;
-                    long Skip = 0;
-                    // Skip counts repeats that cannot reach the range. For a forward step with
-                    // trigger 0, Step 10 and Start 25: (25 + 9) / 10 - 1 = 2, so the repeats at 10
-                    // and 20 are passed over and the loop tests 30 first. For a backward step with
-                    // trigger 100, Step -10 and End_ 75: 25 / 10 = 2, so the repeats at 90 and 80
-                    // are passed over and 70 is tested first.
-                    if (Step > 0 && SBUtils.__Global.DateTimeCompare(TimeRange.Start, TriggerDT) > 0)
-                        Skip = (TimeRange.Start.Ticks - TriggerDT.Ticks + Step - 1) / Step - 1;
-                    else if (Step < 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, TriggerDT) <= 0)
-                        Skip = (TriggerDT.Ticks - TimeRange.End_.Ticks) / (-Step);
-                    // Clamped so the loop never starts before the first repeat.
-                    if (Skip < 0)
-                        Skip = 0;
-                    // When every one of the REPEAT firings lies before the range, the loop is not
-                    // entered and Result stays false.
-                    if (Skip < HasRepeats)
-                    {
-                        // Moves the trigger forward by the skipped repeats in one step. The loop
-                        // then applies the duration once per remaining repeat, so only HasRepeats
-                        // - Skip firings are computed.
-                        TriggerDT = TriggerDT.AddTicks(Skip * Step);
-                        for (long i = Skip; i <= HasRepeats - 1; i++)
-                        {
-                            // Each iteration advances by one alarm DURATION from the previous
-                            // firing and tests that firing against [Start, End_).
-                            TriggerDT = CalDAVDurationToDateTime(TriggerDT, IsDurationNeg2, AlarmDur_Weeks, AlarmDur_Days, AlarmDur_Hours, AlarmDur_Min, AlarmDur_Sec);
-                            Result = SBUtils.__Global.DateTimeCompare(TimeRange.Start, TriggerDT) <= 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, TriggerDT) > 0;
-                            // With a zero step every repeat lands on the trigger already tested,
-                            // so a single pass is enough.
-                            if (Result || Step == 0)
-                                break;
-                            // Once the repeats have moved past the range in their direction of
-                            // travel, no later repeat can match.
-                            if ((Step > 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, TriggerDT) <= 0) || (Step < 0 && SBUtils.__Global.DateTimeCompare(TimeRange.Start, TriggerDT) > 0))
-                                break;
-                        }
-                    }
-                }
+        // The relative trigger is a date-time by now. For example, a parent start at 10:00 and a
+        // trigger offset of fifteen minutes toward earlier time give 09:45, which matches a range
+        // of 09:00 to 10:00.
+        Result = EvaluateAlarmFirings(TimeRange, TriggerDT, HasRepeats, IsDurationNeg2, AlarmDur_Weeks, AlarmDur_Days, AlarmDur_Hours, AlarmDur_Min, AlarmDur_Sec);
             }
             else
             {
@@ -680,6 +638,56 @@
                 Result = false;
             }
             return Result;
+    }
+
+    /// <summary>
+    /// True when an alarm fires at least once in the half-open range [Start, End_). Firing is the
+    /// first firing, and Repeats more follow it, each one signed duration after the one before.
+    /// With Repeats at zero or below, only the first firing is tested.
+    /// </summary>
+    private bool EvaluateAlarmFirings(TElWebDAVTimeRangeBase TimeRange, DateTime Firing, int Repeats, bool IsDurNeg, int Dur_Weeks, int Dur_Days, int Dur_Hours, int Dur_Min, int Dur_Sec)
+    {
+        bool Result = SBUtils.__Global.DateTimeCompare(TimeRange.Start, Firing) <= 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, Firing) > 0;
+        if (Result || Repeats <= 0)
+            return Result;
+
+        // Step is the signed length of one repeat in ticks. It can be negative when the alarm
+        // duration carries a negative sign.
+        DateTime FirstRepeat = CalDAVDurationToDateTime(Firing, IsDurNeg, Dur_Weeks, Dur_Days, Dur_Hours, Dur_Min, Dur_Sec);
+        long Step = FirstRepeat.Ticks - Firing.Ticks;
+        long Skip = 0;
+        // Repeats are evenly spaced, so the ones that cannot reach the range are stepped over at
+        // once. For a forward step with the first firing at 0, Step 10 and Start 25:
+        // (25 + 9) / 10 - 1 = 2, so the repeats at 10 and 20 are passed over and 30 is tested
+        // first. For a backward step with the first firing at 100, Step -10 and End_ 75:
+        // 25 / 10 = 2, so the repeats at 90 and 80 are passed over and 70 is tested first.
+        if (Step > 0 && SBUtils.__Global.DateTimeCompare(TimeRange.Start, Firing) > 0)
+            Skip = (TimeRange.Start.Ticks - Firing.Ticks + Step - 1) / Step - 1;
+        else if (Step < 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, Firing) <= 0)
+            Skip = (Firing.Ticks - TimeRange.End_.Ticks) / (-Step);
+        // Clamped so the loop never starts before the first repeat.
+        if (Skip < 0)
+            Skip = 0;
+        // Every repeat ends before it reaches the range.
+        if (Skip >= Repeats)
+            return false;
+
+        Firing = Firing.AddTicks(Skip * Step);
+        for (long i = Skip; i <= Repeats - 1; i++)
+        {
+            // Each iteration advances by one alarm duration from the previous firing.
+            Firing = CalDAVDurationToDateTime(Firing, IsDurNeg, Dur_Weeks, Dur_Days, Dur_Hours, Dur_Min, Dur_Sec);
+            if (SBUtils.__Global.DateTimeCompare(TimeRange.Start, Firing) <= 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, Firing) > 0)
+                return true;
+            // With a zero step every repeat lands on the firing already tested.
+            if (Step == 0)
+                return false;
+            // Once the repeats have moved past the range in their direction of travel, no later
+            // repeat can match.
+            if ((Step > 0 && SBUtils.__Global.DateTimeCompare(TimeRange.End_, Firing) <= 0) || (Step < 0 && SBUtils.__Global.DateTimeCompare(TimeRange.Start, Firing) > 0))
+                return false;
+        }
+        return false;
     }
 
     /// <summary>
